The search step of the advanced search form repeats one decision seven times: four text boxes and three lists each carry their own copy of the "is this criterion set?" check. The list position that means "no filter" is also a bare zero, written separately where the form is reset and where it is read. A new criterion means copying a block, and one copy can easily drift from the rest. Each rule should be stated once, so that reset and search cannot disagree. The resulting query must stay exactly the same: fields, values, order and exceptions.

Search builds a MembersQueryInfo by walking through seven criteria, and every one gets its own if block. Four of them compare a text box's Text with an empty string and pass the text on under a field name. The other three compare a list's SelectedIndex with 0 and pass on Convert.ToBoolean of the SelectedValue. Within each group only the control and the field name differ, so the method says two things and takes seven blocks to say them.

The cost is mostly in reading and extending. To be sure that all four text criteria behave alike, I have to compare four blocks by eye, and the same goes for the three lists. A copied block where the condition names one control and the value comes from another would still compile and would quietly filter on the wrong thing. Nothing is wrong in the present blocks, but their shape invites that slip the next time a criterion arrives.

There is a second, smaller repetition. Clear puts each of the three lists back with SelectedIndex = 0, and Search treats an index other than 0 as a chosen filter. These are two halves of one agreement: the position that a reset selects must be the position that a search ignores. Today the agreement exists only as six separate zeros, a sentence in the comment on Search and another in the comment at the top of the file. I want a name for it, NoFilterIndex, used on both sides.

For the criteria I settle on two private methods, AddTextField and AddBooleanField. Each takes the query, the field name and the control, makes the check and registers the field if the criterion is set. Because the control is passed once, the condition and the value can no longer refer to different controls. Search then shrinks to seven calls, one per criterion, which reads as a table of field names against controls.

A single method taking a Control and branching on its type would put the two rules back together and need casts, for no gain. A table of names and controls looped over in Search would be heavier than seven plain calls and would still need to tell text from lists. I also keep the two value types apart on purpose: the text criteria hand Fields.Add a string and the lists hand it a bool, just as now, so whatever Add does with each type is unaffected. I pass the whole MembersQueryInfo instead of its Fields collection, so the helpers need not name that collection's type.

Take login "jo", Disabled on an item whose value is "True", and everything else unset. The present code finds "jo" different from the empty string and registers "[LOGIN_FIELD]" with "jo", skips the next five blocks, then finds a non-zero index and registers "[DISABLED_FIELD]" with true. With the helpers, the first call registers "jo", the next five do nothing, and the last registers true. Both give the same two fields in the same order, and AndOperator is still set to true afterwards, so both must match.

The edge cases need care because this must not alter results. A login of a single space is not empty, so it counts as a criterion today, and I keep the plain comparison with "" and do no trimming. A list item past the first whose value is "maybe" makes Convert.ToBoolean throw a FormatException today. It still does, at the same point in the sequence, since the calls follow the existing order and the conversion runs only after the index check. A list with no items reports an index of -1, which is also not 0, so it goes on to the conversion as before.

The comment on Search explains the first item and the Convert.ToBoolean requirement. Once that logic lives in AddBooleanField, the explanation belongs there, next to the line that can throw. On Search I leave the statement that unset criteria give no field, together with the "jo" example, which stays true. The constant gets a short comment saying which list position it stands for.

Nothing changes for callers. The parent control subscribes to ConfirmationEvent and calls InitControl, and an existing test assigns a handler and captures the MembersQueryInfo it receives for the name "Ana". Both helpers and the constant are private, and the event is still raised with the same two arguments, so that code compiles and gets what it gets today.

A test should pin the mapping, since a swapped name or control is the one realistic mistake here. Setting each criterion alone and checking that exactly one field appears, under the right name and with the right type, covers all seven calls. One case with everything unset should give no fields, and one with "jo" and "True" should give two. It is also worth calling InitControl after choosing list items and then confirming, to show that a reset form gives no filters: that is the agreement the constant now holds together.

@@ -23,6 +23,8 @@
 		protected System.Web.UI.WebControls.DropDownList ddlChangePassword;
 		protected System.Web.UI.WebControls.DropDownList ddlDisabled;
 		protected System.Web.UI.WebControls.Button btnOk;
+		// Position of the list item that means the criterion is not used.
+		private const int NoFilterIndex = 0;
 		/// <summary>
 		/// The ConfirmationEvent property exposes this delegate directly. A parent's += goes
 		/// through get and set, so its handler is added to the existing ones.
@@ -70,9 +72,9 @@
 			this.txtName.Text			= "";
 			this.txtEMail.Text			= "";
 			this.txtGroup.Text			= "";
-			this.ddlIsAdm.SelectedIndex = 0;
-			this.ddlChangePassword.SelectedIndex = 0;
-			this.ddlDisabled.SelectedIndex = 0;
+			this.ddlIsAdm.SelectedIndex = NoFilterIndex;
+			this.ddlChangePassword.SelectedIndex = NoFilterIndex;
+			this.ddlDisabled.SelectedIndex = NoFilterIndex;
 		}
 		#endregion
 
@@ -96,48 +98,20 @@
 		}
 
 		/// <summary>
-		/// The first item of each list means no filter. Every other item's value must be readable
-		/// by Convert.ToBoolean, such as "True" or "False", or a FormatException is thrown. For
-		/// example, login "jo" with Disabled set to "True" gives two fields that must both match.
+		/// Criteria left unset give no field. For example, login "jo" with Disabled set to "True"
+		/// gives two fields that must both match.
 		/// </summary>
 		private void Search()
 		{
 			MembersQueryInfo objMembersQueryInfo = new MembersQueryInfo();
 
-			if (this.txtLogin.Text != "")
-			{
-				objMembersQueryInfo.Fields.Add("[LOGIN_FIELD]", this.txtLogin.Text);
-			}
-
-			if (this.txtName.Text != "")
-			{
-				objMembersQueryInfo.Fields.Add("[NAME_FIELD]", this.txtName.Text);
-			}
-
-			if (this.txtEMail.Text != "")
-			{
-				objMembersQueryInfo.Fields.Add("[EMAIL_FIELD]", this.txtEMail.Text);
-			}
-
-			if (this.txtGroup.Text != "")
-			{
-				objMembersQueryInfo.Fields.Add("[GROUPS_FIELD]", this.txtGroup.Text);
-			}
-
-			if (this.ddlIsAdm.SelectedIndex != 0)
-			{
-				objMembersQueryInfo.Fields.Add("[ISADM_FIELD]", Convert.ToBoolean(this.ddlIsAdm.SelectedValue));
-			}
-
-			if (this.ddlChangePassword.SelectedIndex != 0)
-			{
-				objMembersQueryInfo.Fields.Add("[CHANGE_PASSWORD_FIELD]", Convert.ToBoolean( this.ddlChangePassword.SelectedValue ));
-			}
-			
-			if (this.ddlDisabled.SelectedIndex != 0)
-			{
-				objMembersQueryInfo.Fields.Add("[DISABLED_FIELD]", Convert.ToBoolean( this.ddlDisabled.SelectedValue ));
-			}
+			this.AddTextField(objMembersQueryInfo, "[LOGIN_FIELD]", this.txtLogin);
+			this.AddTextField(objMembersQueryInfo, "[NAME_FIELD]", this.txtName);
+			this.AddTextField(objMembersQueryInfo, "[EMAIL_FIELD]", this.txtEMail);
+			this.AddTextField(objMembersQueryInfo, "[GROUPS_FIELD]", this.txtGroup);
+			this.AddBooleanField(objMembersQueryInfo, "[ISADM_FIELD]", this.ddlIsAdm);
+			this.AddBooleanField(objMembersQueryInfo, "[CHANGE_PASSWORD_FIELD]", this.ddlChangePassword);
+			this.AddBooleanField(objMembersQueryInfo, "[DISABLED_FIELD]", this.ddlDisabled);
 
 			objMembersQueryInfo.AndOperator = true;
 			objMembersQueryInfo.MemberType = MemberType.User;
@@ -149,5 +123,25 @@
 				this.objConfirmationEvent(this, objMembersQueryInfo);
 			}
 		}
+
+		private void AddTextField(MembersQueryInfo objMembersQueryInfo, string strField, TextBox txtSource)
+		{
+			if (txtSource.Text != "")
+			{
+				objMembersQueryInfo.Fields.Add(strField, txtSource.Text);
+			}
+		}
+
+		/// <summary>
+		/// The first item of the list means no filter. Every other item's value must be readable
+		/// by Convert.ToBoolean, such as "True" or "False", or a FormatException is thrown.
+		/// </summary>
+		private void AddBooleanField(MembersQueryInfo objMembersQueryInfo, string strField, DropDownList ddlSource)
+		{
+			if (ddlSource.SelectedIndex != NoFilterIndex)
+			{
+				objMembersQueryInfo.Fields.Add(strField, Convert.ToBoolean(ddlSource.SelectedValue));
+			}
+		}
 	}
 }
